When someone taps favourite or share on a wallpaper while signed out, the app opens the login popup and then forgets what they asked for. After signing in they have to find the item again and repeat the tap.

The interrupted request should be remembered. A sign-in that follows soon after should carry out the favourite or open the share menu for that same item. A favourite callback is then called a second time with the real result. A request left too long, or followed by a sign-out, should be dropped. A favourite must never end up removing one the new user already has.

Today, Fav and Share treat a missing user as a dead end. In Fav, the `!Available` branch asks whether to log in. On Yes it calls `login(App.Root)`, which only opens the popup. It then reports `action(false, string.Empty)` and returns. Share's else branch calls `login(App.Root)` and nothing more. Neither keeps the item or the callback. When the popup's sign-in later reaches `update` with a positive user_id, `update` stores the user, rebuilds the methods, raises Login and saves the JSON. Nothing there knows a favourite or share was waiting, so the user's intent is lost.

The place to resume is plainly `update`. It is the single point where a sign-in becomes real, and the login popup ends by calling `Auth.Current.update(json)`. I want the resume to run at the very end of the positive branch, after Login has been raised and the settings are saved. At that point the new user is fully in place, `methods` is rebuilt, and subscribers such as the favourites page have already reacted. I considered subscribing Auth to its own Login event, but that event also fires on logout with a bare LoginEventArgs. It would mean filtering by Status inside the class that raises it, and it would run before the save. A direct call from `update` is clearer.

To remember the request, I'll add a small private nested class. It holds the kind (Fav or Share), the ApiItem, the FrameworkElement for Share, the Fav callback, and a creation time set in its constructor. A single private field holds at most one. A newer request replaces an older one, which matches what a person means when they tap something else before signing in. I rejected a queue. Replaying several favourites and a share menu in a row after one login would be surprising, and the popup is modal enough that one pending intent is the realistic case.

The creation time matters because the popup can be closed without signing in. In that case nothing in this class hears about it. If the pending entry simply stayed, a sign-in an hour later would favourite something the user has long forgotten. I'll keep a `PENDING_LIFETIME` of ten minutes as a static readonly TimeSpan. The resume drops anything older without calling anything. `logout` also clears the field at its start. A sign-out is a clear statement that the earlier intent no longer applies, and `update` routes user_id -1 through `logout`, so that path is covered too.

Resuming should not happen synchronously inside `update`. The caller of `update` is probably the login popup's own handler, which likely closes itself afterwards. Opening the share ContextMenu, or starting a favourite that may immediately report through the caller's callback, in the middle of that stack is asking for ordering trouble. So the resume method takes the entry, clears the field first, and checks `Available` and the age. It then posts the work through `Application.Current.Dispatcher.BeginInvoke`. That call lives in System.Windows, which the file already imports. If there is no Application or Dispatcher, as in a test host, it runs the work directly.

Clearing the field before running is deliberate. Fav and Share can both lead back into the `!Available` branch, although they should not once a user is present. If they did, a fresh pending entry would be set rather than the old one being replayed in a loop.

For Share, the resume simply calls `Share(element, item)` again. With a user present, it builds or reuses ShareMenu, sets Tag to the item and opens it. If the signed-in account has no share methods, `methods.Count > 0` fails and nothing happens, the same as a normal share for that account. The element is passed through unchanged, though the present Share body does not use it.

Fav needs more care because it toggles. Fav posts to `item.user.love.remove` when `item.Fav` is true, and to `love.create` otherwise. ApiItem's Fav is `user != null && user.love != null && user.love.status && Auth.Current.Available`, so while signed out it is always false. The tap therefore always meant "add". After sign-in, `Available` is true, and if the item's `love.status` happens to be true, a blind replay of Fav would send the remove request. That is the opposite of what was asked. So the Fav resume checks `item.Fav` first. If the item already shows as loved, it reports `callback(true, string.Empty)` and posts nothing. Otherwise it calls Fav with the stored callback. From there the existing checks apply: a null `item.user` still reports false with an empty message, and an item already in FavQueue still returns early.

This does change what a Fav caller observes. Today, signing in from the prompt yields exactly one callback, `(false, "")`. Now that immediate call stays, so existing callers still get what they get today at tap time. If the sign-in follows within the lifetime, a second call arrives later with the real outcome, carrying the same success or failure message Fav already produces. ApiItem's callback probably updates the item's favourite state and shows the message, and an empty message there is most likely ignored. A later call with a real result should therefore slot in naturally, but that handler still has to be checked to be sure it tolerates a second call. The summary on Fav and the class header comment need to say this. The summary on `update` should say a sign-in ends by resuming the pending request.

Take a concrete run. A signed-out user taps favourite on an item whose group_id is 42, answers Yes, and signs in two minutes later as user 7. Under the present lines the callback gets `(false, "")`, the popup opens, and after sign-in the item remains unfavourited with no request made. Under the new lines the same `(false, "")` arrives first. After `update` saves the settings, the resume finds the entry two minutes old and posts the work to the dispatcher. That work finds `item.Fav` false and calls Fav. Fav posts user_id 7 and group_id 42 to the create URL, and on a positive state the callback receives `(true, ...)`.

Now the same tap, but the user dismisses the popup and signs in fifteen minutes later from settings. Today nothing happens. With the change the resume sees an age over ten minutes, drops the entry and does nothing, which is the behaviour I want. If instead the user signs out in between, `logout` has already cleared the entry.

Paths that do not involve a prompt stay untouched. `LoadFromFile` runs in the constructor, when the field is still null. `InitFromUrl` only reaches `update` when a Cookie exists, which means a user was already present and nothing could have been queued. Share and Fav with a user present never touch the field. The Login event, the saved JSON format, the cookie handling and every public name keep their current shape. The new members are all private, except that Fav's callback may now be invoked twice.

A test should pin down several things. A Fav queued while signed out is sent after a positive `update` and reaches the callback a second time. An entry older than the lifetime is dropped. `logout` discards the entry. A queued Fav on an item whose love status is already true reports true without a request. A second request before sign-in replaces the first. A Share queued while signed out opens the menu after sign-in only when the account has share methods.

@@ -4,7 +4,9 @@
  * cookie value, rebuilds the per-service share methods, raises Login and saves the JSON back.
  * update and logout both raise Login, so pages subscribe to it to react to sign-in and sign-out.
  * Fav and Share act on an ApiItem only while a user is present; otherwise they lead to the login
- * popup. The Cookie value reaches requests through GetCookieContainer or AddCookieToUrl.
+ * popup and remember what was asked, so that a sign-in through update within PENDING_LIFETIME
+ * carries the favourite or share out for the same item. logout forgets it. The Cookie value
+ * reaches requests through GetCookieContainer or AddCookieToUrl.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,46 @@
 
         public delegate void LoginDelegate(Auth sender, Auth.LoginEventArgs args);
 
+        /// <summary>
+        /// A favourite or share asked for while no user was present, kept until the next sign-in.
+        /// </summary>
+        private class PendingAction
+        {
+            public enum ActionKind
+            {
+                Fav,
+                Share
+            }
+
+            public ActionKind Kind { get; set; }
+
+            public ApiItem Item { get; set; }
+
+            /// <summary>
+            /// Set for Share only.
+            /// </summary>
+            public FrameworkElement Element { get; set; }
+
+            /// <summary>
+            /// Set for Fav only; the callback the caller passed, invoked again with the real result.
+            /// </summary>
+            public Action<bool, string> Callback { get; set; }
+
+            public DateTime Created { get; set; }
+
+            public PendingAction()
+            {
+                this.Created = DateTime.Now;
+            }
+        }
+
         private const string CONFIG_FILE = "oauth.config";
+
+        /// <summary>
+        /// A pending action older than this when the user signs in is dropped, so closing the
+        /// login popup and signing in much later does not act on a stale request.
+        /// </summary>
+        private static readonly TimeSpan PENDING_LIFETIME = TimeSpan.FromMinutes(10);
 
         private static Auth mCurrent;
 
@@ -52,6 +93,11 @@
         private bool requestRefrash;
 
         private ContextMenu ShareMenu;
+
+        /// <summary>
+        /// At most one request waits for sign-in; a newer one replaces it.
+        /// </summary>
+        private PendingAction pending;
 
         public UserData oAuth { get; set; }
 
@@ -111,7 +157,8 @@
 
         /// <summary>
         /// Acts on user_id: a positive id signs the user in, -1 signs them out, and any other
-        /// value, or a parse that yields null, leaves the state unchanged.
+        /// value, or a parse that yields null, leaves the state unchanged. A sign-in ends by
+        /// resuming the favourite or share asked for while signed out, if one is still pending.
         /// </summary>
         public void update(string json) {
             var response = Module.JsonParser.Parse<UserData>(json);
@@ -138,6 +185,9 @@
                     // Re-encodes the parsed object rather than saving the raw json, and
                     // LoadFromFile reads it back at the next start.
                     Module.Settings.Set("config.oauth", Module.JsonParser.Encode(response));
+
+                    // Runs last, after the handlers of Login have seen the new user.
+                    resumePending();
                 }
                 else if (response.user_id == -1) {
                     logout();
@@ -228,6 +278,8 @@
         }
 
         public void logout() {
+            // A sign-out drops whatever was waiting for a sign-in.
+            this.pending = null;
             this.oAuth = null;
             clearCookies();
 
@@ -242,6 +294,56 @@
             try {
                 Module.Settings.Clear("config.oauth");
             } catch{}
+        }
+
+        /// <summary>
+        /// Takes the pending action, if any, and carries it out once the current call stack has
+        /// unwound, so the login popup and the Login handlers finish first. An action older than
+        /// PENDING_LIFETIME is dropped without a call.
+        /// </summary>
+        private void resumePending() {
+            var next = this.pending;
+            // Cleared before running, so a request that ends up queued again is not replayed here.
+            this.pending = null;
+
+            if (next == null || !Available) {
+                return;
+            }
+
+            if (DateTime.Now - next.Created > PENDING_LIFETIME) {
+                return;
+            }
+
+            Action run = () => {
+                if (next.Kind == PendingAction.ActionKind.Share) {
+                    Share(next.Element, next.Item);
+                }
+                else {
+                    resumeFav(next);
+                }
+            };
+
+            var app = Application.Current;
+            if (app != null && app.Dispatcher != null) {
+                app.Dispatcher.BeginInvoke(run);
+            }
+            else {
+                run();
+            }
+        }
+
+        /// <summary>
+        /// The tap was made while signed out, when ApiItem.Fav cannot be true, so it always meant
+        /// adding. If the item already shows as loved for the new user, nothing is posted, because
+        /// Fav would otherwise send the remove request.
+        /// </summary>
+        private void resumeFav(PendingAction next) {
+            if (next.Item.Fav) {
+                next.Callback(true, string.Empty);
+                return;
+            }
+
+            Fav(next.Item, next.Callback);
         }
 
         public bool RequestRefrash {
@@ -257,11 +359,18 @@
 
         /// <summary>
         /// Each early exit reports false with an empty message. When no user is present, the login
-        /// popup opens only if the user answers Yes.
+        /// popup opens only if the user answers Yes; the favourite is then kept, and a sign-in
+        /// within PENDING_LIFETIME sends it and calls action a second time with the real result.
         /// </summary>
         public void Fav(ApiItem item, Action<bool, string> action) {
             if (!Available) {
                 if (MessageBox.Show("您需要登录才能进行此操作。", "爱壁纸HD", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
+                    // Remembered before the popup opens, replacing any earlier pending request.
+                    this.pending = new PendingAction() {
+                        Kind = PendingAction.ActionKind.Fav,
+                        Item = item,
+                        Callback = action
+                    };
                     login(App.Root);
                 }
 
@@ -367,6 +476,12 @@
                 }
             }
             else {
+                // Remembered so the share menu opens for this item once the user signs in.
+                this.pending = new PendingAction() {
+                    Kind = PendingAction.ActionKind.Share,
+                    Element = element,
+                    Item = item
+                };
                 login(App.Root);
             }
         }
